Storing a submitted form and storing form XML each walk the form's fields and repeaters with their own copy of the same loops. The two copies differ only in how they treat a value that is present but null, and nothing says that this difference is meant. A change to how values are stored, or to how a refused repeater is reported, has to be made twice and can easily drift. The walk should exist once, with the null rule of each kind of input stated plainly. Results, storage errors, order and public signatures must stay as they are.

There are two real store paths here, one for XmlFormInput and one for UnityFormInput. Both get an instance, create a StoreFormResult, loop over _form.Fields to set field values, then loop over _form.Repeaters to hand items to the data adapter, adding a storage error with the repeater's ID when the adapter refuses. Laid side by side, the two pairs of loops are the same code, down to the names of the locals.

They are not quite identical, though, and that is the awkward part. The XML path acts whenever the input's TryGetValue or TryGetRepeaterValues returns true. The UnityFormInput path also asks that the value, or the list of items, is not null. Someone reading one method has no hint that the other differs, and someone copying a fix from one to the other could carry the wrong condition along without noticing.

A concrete case shows what is at stake. Say an input answers true for a field and gives null as its value. With XML, instance.SetFieldValue(field, null) is called today, so the null reaches the instance. With a UnityFormInput the same answer means the field is skipped and whatever the instance holds is left alone. I have to keep both outcomes, because a null in XML probably clears the field, while a null in submitted input probably means that nothing was entered.

So the shared part is the walk and what is done with a found value, and the part that varies is the question put to the input. I want one SetFieldValues and one SetRepeaterValues that own the loops, and each store path passes in how its input is asked. The null test then moves into that question for UnityFormInput, and the XML side simply leaves it out. A short comment above each pair of calls says which rule applies, so the difference reads as a decision instead of an oversight.

The most obvious alternative is a common interface or base type for the two inputs. That would mean touching types outside this class for the sake of two private loops, and it would still not settle the null rule, which belongs to the store path and not to the lookup itself. Another option is a boolean such as skipNulls on the helpers, but the helpers would still need a way to call two unrelated input types, so the flag would come on top of the delegate and not replace it.

The lookups use out parameters, and the repeater one has two of them, so Func does not fit. I declare two small private delegate types, TryGetFieldValue and TryGetRepeaterItems, whose shapes match the calls already made. I write the arguments as lambdas with explicit parameter types and not as method groups. The calls inside then bind exactly as they do now, and the XML and UnityFormInput versions line up visually, with only the null test setting them apart.

Following the null field through the new code: for XML the lambda returns what TryGetValue returned, true, so SetFieldValues calls SetFieldValue with null, as before. For UnityFormInput the lambda evaluates true and then value != null, which is false, so the helper moves on to the next field, as before. When the lookup itself returns false, neither path touches the instance, and that is also unchanged.

Repeaters work the same way, with one more outcome to check. If the XML input answers true with an item key of 7 and null items, TrySetRepeaterValue still receives 7 and null. With UnityFormInput the adapter is not called at all, and no error is recorded, because the lambda is already false before the adapter's turn comes. If the items are a real list and the adapter returns false, both paths add one storage error carrying repeater.ID through AddStorageError. An empty list is not null, so it still goes to the adapter in both cases.

Order matters as well, since the adapter is probably writing into something with state. Each path still obtains the instance first, then creates the result, then sets all the fields, then all the repeaters. In the UnityFormInput path the nested tables follow straight after, where they are today. I leave that loop in place: only one of the two paths deals with tables, so there is no second copy to merge, and moving it would only shuffle code around.

The collecting of attachments is different in kind. It stores nothing; it builds the dictionary that Save takes as its last argument, with a local that starts as null and is created on first need. Sitting at the end of a method whose other steps all push values somewhere, it hides the fact that the whole block computes a single argument. Giving it its own method, GetAttachedFiles, lets the store path finish in one line. It runs before Save is entered, as now, so the input is asked for its files even if a storage error has already been recorded.

The null there has to survive. If GetAttachments returns null for every attachment field, Save must receive null and not an empty dictionary, because whatever sits behind Save may treat the two differently. If a field yields an empty sequence, the dictionary exists and holds an empty list for that field. Tidying the method by always creating the dictionary would quietly change the first case, so I keep the creation on first need and say in a comment when the result is null.

The short overloads repeat themselves a little too. The one that takes only a UnityFormInput and the one that takes a long ID both spell out null and LoadInstanceFlags.None, while the overload with a string ID exists to fill in exactly those defaults. I let both go through it, which is also how the XML counterpart of the long overload is written. An ID of 42 still becomes "42" under the invariant culture, and a call without an ID still passes string.Empty, so the same arguments arrive at the end. The defaults then live in one place.

For the callers nothing moves. Web publishing and one workflow action pass only the input, other workflow actions pass an instance ID with it, and the mobile storage code passes LoadInstanceFlags.ExecuteActions with a named null reference. Every public signature and parameter name stays, and the new members are all private. The only cost is a couple of small delegate allocations per store, which hardly counts next to storing a form.

A test should pin the difference that this work makes explicit: for each kind of input, a lookup that succeeds with null, checking that XML passes the null on to the instance and the adapter while UnityFormInput does neither. I would add an adapter that refuses a repeater and check that both paths return a result whose storage error names that repeater's ID. A last pair of cases covers attachments, null for all fields against an empty sequence for one. These should hold equally before and after, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -15,6 +15,12 @@
         private readonly UnityForm _form;
         private readonly UnityFormDataAdapter _dataAdapter;
         private readonly IUnityFormRepository _formRepository;
+
+        // How an input is asked for the value of a field: false leaves the field as it is.
+        private delegate bool TryGetFieldValue(FormField field, out FieldValue value);
+
+        // How an input is asked for the items of a repeater: false leaves the repeater as it is.
+        private delegate bool TryGetRepeaterItems(RepeaterFormField repeater, out long itemKey, out List<RepeaterItem> items);
 
         public FormReader(UnityForm form, UnityFormDataAdapter dataAdapter)
             : this(form, dataAdapter, false, null)
@@ -35,7 +41,7 @@
         /// <summary>Stores the input as a new instance of the form.</summary>
         public StoreFormResult SaveFormData(UnityFormInput input)
         {
-            return SaveFormData(string.Empty, input, null, LoadInstanceFlags.None);
+            return SaveFormData(string.Empty, input);
         }
 
         /// <summary>Stores the form XML as a new instance of the form.</summary>
@@ -46,7 +52,7 @@
 
         public StoreFormResult SaveFormData(long instanceID, UnityFormInput input)
         {
-            return SaveFormData(instanceID.ToString(CultureInfo.InvariantCulture), input, null, LoadInstanceFlags.None);
+            return SaveFormData(instanceID.ToString(CultureInfo.InvariantCulture), input);
         }
 
         public StoreFormResult SaveFormData(long instanceID, XmlFormInput input)
@@ -67,23 +73,11 @@
         {
             FormInstance instance = GetInstance(instanceID);
             StoreFormResult result = new StoreFormResult();
-            foreach (FormField field in _form.Fields)
-            {
-                FieldValue value;
-                if (input.TryGetValue(field, out value))
-                {
-                    instance.SetFieldValue(field, value);
-                }
-            }
-            foreach (RepeaterFormField repeater in _form.Repeaters)
-            {
-                long itemKey;
-                List<RepeaterItem> items;
-                if (input.TryGetRepeaterValues(repeater, out itemKey, out items) && !_dataAdapter.TrySetRepeaterValue(repeater, itemKey, items))
-                {
-                    AddStorageError(result, repeater.ID);
-                }
-            }
+            // Whatever the XML gives is stored, a null value or null items included.
+            SetFieldValues(instance, (FormField field, out FieldValue value) =>
+                input.TryGetValue(field, out value));
+            SetRepeaterValues(result, (RepeaterFormField repeater, out long itemKey, out List<RepeaterItem> items) =>
+                input.TryGetRepeaterValues(repeater, out itemKey, out items));
             return Save(instance, result, null);
         }
 
@@ -96,24 +90,11 @@
         {
             FormInstance instance = GetInstance(instanceID);
             StoreFormResult result = new StoreFormResult();
-            foreach (FormField field in _form.Fields)
-            {
-                FieldValue value;
-                if (input.TryGetValue(field, out value) && value != null)
-                {
-                    instance.SetFieldValue(field, value);
-                }
-            }
-            foreach (RepeaterFormField repeater in _form.Repeaters)
-            {
-                long itemKey;
-                List<RepeaterItem> items;
-                if (input.TryGetRepeaterValues(repeater, out itemKey, out items) && items != null &&
-                    !_dataAdapter.TrySetRepeaterValue(repeater, itemKey, items))
-                {
-                    AddStorageError(result, repeater.ID);
-                }
-            }
+            // Unlike form XML, a null value or null items here leave the field or repeater as it is.
+            SetFieldValues(instance, (FormField field, out FieldValue value) =>
+                input.TryGetValue(field, out value) && value != null);
+            SetRepeaterValues(result, (RepeaterFormField repeater, out long itemKey, out List<RepeaterItem> items) =>
+                input.TryGetRepeaterValues(repeater, out itemKey, out items) && items != null);
             foreach (NestedTableFormField table in _form.NestedTableFields)
             {
                 NestedTableInstance tableInstance;
@@ -127,17 +108,7 @@
             {
                 _dataAdapter.TrySetKeywordValue(keywordValue);
             }
-            Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField = null;
-            foreach (AttachmentFormField attachmentField in _form.AttachmentFields)
-            {
-                IEnumerable<AttachedFile> files = input.GetAttachments(attachmentField);
-                if (files != null)
-                {
-                    attachedFilesByField = attachedFilesByField ?? new Dictionary<AttachmentFormField, IList<AttachedFile>>();
-                    attachedFilesByField[attachmentField] = new List<AttachedFile>(files);
-                }
-            }
-            return Save(instance, result, attachedFilesByField);
+            return Save(instance, result, GetAttachedFiles(input));
         }
 
         // The instance registered in the repository under the ID (one shown earlier and kept for
@@ -169,6 +140,48 @@
             return instance.Save(instance.IsNew, _dataAdapter, _formRepository, attachedFilesByField);
         }
 
+        private void SetFieldValues(FormInstance instance, TryGetFieldValue tryGetValue)
+        {
+            foreach (FormField field in _form.Fields)
+            {
+                FieldValue value;
+                if (tryGetValue(field, out value))
+                {
+                    instance.SetFieldValue(field, value);
+                }
+            }
+        }
+
+        // A repeater the data adapter refuses is reported in the result.
+        private void SetRepeaterValues(StoreFormResult result, TryGetRepeaterItems tryGetItems)
+        {
+            foreach (RepeaterFormField repeater in _form.Repeaters)
+            {
+                long itemKey;
+                List<RepeaterItem> items;
+                if (tryGetItems(repeater, out itemKey, out items) && !_dataAdapter.TrySetRepeaterValue(repeater, itemKey, items))
+                {
+                    AddStorageError(result, repeater.ID);
+                }
+            }
+        }
+
+        // The input's files by attachment field; null when the input gives files for none of them.
+        private Dictionary<AttachmentFormField, IList<AttachedFile>> GetAttachedFiles(UnityFormInput input)
+        {
+            Dictionary<AttachmentFormField, IList<AttachedFile>> attachedFilesByField = null;
+            foreach (AttachmentFormField attachmentField in _form.AttachmentFields)
+            {
+                IEnumerable<AttachedFile> files = input.GetAttachments(attachmentField);
+                if (files != null)
+                {
+                    attachedFilesByField = attachedFilesByField ?? new Dictionary<AttachmentFormField, IList<AttachedFile>>();
+                    attachedFilesByField[attachmentField] = new List<AttachedFile>(files);
+                }
+            }
+            return attachedFilesByField;
+        }
+
         private static void AddStorageError(StoreFormResult result, string fieldID)
         {
             StorageError error = new StorageError { FieldID = fieldID };
